When the provider registers its metadata and a code domain or table that should carry a key is not registered, registration stops at the first one and names only that. After a larger catalog change, someone has to fix, rerun and read the next name, over and over.

One failed registration should name everything that is missing, each object once, with the kinds of key it was meant to carry. Keep the existing error code, and keep today's wording when one object is missing for one kind of key. A very long list should be cut short while still giving the total.

Three checks matter here. In AddForeignKeys, the loop over the code domains looks up each name and throws itgenmbd026 when the lookup gives null. Further down, the loop over the grouped declarations does the same for a table that should receive foreign keys. AddUniqueKeys does it a third time for a table that should receive a unique key. Each check is right in itself, because a key cannot be put on an object that is not there.

The trouble is that each one throws on the spot. A missing code domain hides every later missing domain, all tables without a definition for their foreign keys, and everything AddUniqueKeys would find, since RegisterDataContainerMetadata never reaches that call. The error is accurate but says nothing about how much is wrong. Whoever is reworking the catalog learns the extent one run at a time.

Take an example where the code domain Codes.states is missing, Main.lines is missing for its foreign keys, and Main.contacts is missing for both foreign and unique keys. Today the message is "Missing code domain 'Codes.states' to declare its key on." and nothing more. With that fixed, the next run names one of the two tables, the one after that names the other, and only then does registration get through.

What I want for the same input is a single message: "Missing 3 objects to declare keys on: code domain 'Codes.states' (key); table 'Main.lines' (foreign keys); table 'Main.contacts' (foreign keys and unique keys)." The two tables appear in the order in which their declarations are met, so they could be swapped. The domain comes first because its loop runs first.

So the checks should record instead of throw, and the throw should come once, after both key steps. I create a small collector in RegisterDataContainerMetadata, pass it to AddForeignKeys and AddUniqueKeys, and let it throw at the end if it holds anything. In each loop the null branch adds an entry and continues, so the code below it still never touches a null definition.

One alternative is a separate pass that checks all names before any key is built. That would need the same lookups a second time, and it would have to repeat the rules that decide which tables get foreign keys, which only become known once the four sources are joined and grouped. Two copies of those rules would drift apart. Recording at the existing checks uses exactly the names the key steps use.

Another option is an instance field for the missing names. I prefer a local object handed to the two methods, because a field would have to be cleared on every registration, and a forgotten clear would report old names. Both methods are private, and the code that constructs the provider or refers to its type does not depend on their parameters. If another part of the class calls them directly, that call would need the extra argument, which I consider unlikely since they belong to this sequence.

The wording needs some care. If exactly one object is missing for one kind of key, the sentence should be what it is today, so anyone used to it sees no difference. I therefore store the object kind, the qualified name and the key wording separately: "code domain" with "key", "table" with "foreign keys", and "table" with "unique keys". Put back together for one entry, they give the three present sentences word for word. A single table missing for both kinds of key gives "Missing table 'Main.contacts' to declare its foreign keys and unique keys on.", which is fuller than today's sentence and is what is being asked for.

Entries are grouped by qualified name, so an object counts once however many checks miss it. That also covers a unique key list that names the same table twice: the key wording is made distinct, and "unique keys" is not repeated. If a code domain were also a table that lacks its foreign keys, it would keep the label from its first entry, "code domain", and list both purposes. Grouping keeps first-seen order, so the message is stable for the same input.

If a whole group of tables fails to register, the list could become very long. I cap the listed objects at 25 and end with the number left out. With 30 missing objects, the message starts with "Missing 30 objects to declare keys on:", lists 25 and closes with "; and 5 more." At exactly 25 there is no remainder text, because the count left over is zero. The total is always given, so a shortened list cannot be mistaken for a complete one.

There is one side effect to accept. Today a missing domain stops the work before any foreign key is assigned. With the later throw, the definitions that do exist get their keys first, and then registration fails. The exception still leaves RegisterDataContainerMetadata, so the caller sees a failed registration as before. It probably discards the container at that point, but that is worth checking; if something did keep it, it would hold more keys than it does now, not wrong ones.

The error code stays itgenmbd026 in every case, and the exception type stays DraritixSystemException with the same arguments. A handler that looks at the code keeps working. Only something that parses the text would notice, and only when more than one object is missing or one object is missing for more than one kind of key. The success path is unchanged in result: an empty collector does nothing, and each definition gets the same keys in the same order.

I deliberately leave one thing out. These checks concern the objects that carry keys, not every table a foreign key points to. Checking those targets as well could make a catalog fail that registers today, which is a different decision from reporting existing failures more fully. The comment inside the grouped loop says that a missing table stops registration, so it has to be reworded to say that the failure is postponed, and the overview at the top should mention the joint report.

Tests should pin down the message more than the loops. One missing domain, one table missing for foreign keys and one missing for unique keys should each give today's exact sentence. A mix across both methods should name all objects in a single exception with the same code. A table missing for both kinds of key should appear once with both named. Sizes of 25 and 26 should show the edge of the cap, with "; and 1 more" only in the second. A complete catalog should register without an exception.

@@ -3,7 +3,9 @@
  * from an embedded JSON resource, table registrations with their write rights, and the keys
  * between tables. RegisterDataContainerMetadata runs a fixed sequence: it clears the descriptor
  * map, declares the nested tables, links each child descriptor to its parent through RecordLabel,
- * then attaches foreign keys and unique keys to the registered definitions.
+ * then attaches foreign keys and unique keys to the registered definitions. Code domains and
+ * tables that should carry a key but are not registered are collected during the key steps and
+ * reported together in one error at the end of the sequence.
  * RegisterObjectDefinition fills the descriptor map that the linking and key steps read, so those
  * steps see only what was registered after the clear. Foreign keys come from four sources, namely
  * parent links, reference lists, enum column mappings and typed references, and are grouped per
@@ -159,8 +161,14 @@
         // Must run before AddForeignKeys, which reads the ParentTable set here; swapping them
         // would drop every parent foreign key.
         LinkParentObjects();
-        AddForeignKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
-        AddUniqueKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
+        var missingKeyHolders = new MissingKeyHolders();
+
+        AddForeignKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, missingKeyHolders);
+        AddUniqueKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata, missingKeyHolders);
+
+        // Only after both key steps is the list complete, so the error names everything that is
+        // missing instead of the first object found.
+        missingKeyHolders.ThrowIfAny(owner, executionOptions);
     }
 
     private void LinkParentObjects()
@@ -186,7 +194,7 @@
         }
     }
 
-    private void AddForeignKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata)
+    private void AddForeignKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata, MissingKeyHolders missingKeyHolders)
     {
         var declarations = new List<(string SchemaName, string TableName, ForeignKeyDefinition Constraint)>();
 
@@ -260,9 +268,10 @@
 
             if (domain == null)
             {
-                throw new DraritixSystemException(
-                    owner, executionOptions, "itgenmbd026",
-                    $"Missing code domain '{domains.SchemaName}.{name}' to declare its key on.");
+                // Recorded rather than thrown, so the remaining domains and tables are still
+                // checked; RegisterDataContainerMetadata raises the error afterwards.
+                missingKeyHolders.Add("code domain", domains.SchemaName, name, "key");
+                continue;
             }
 
             // Sets "code" only when no primary key is declared yet, so the domain foreign keys
@@ -326,13 +335,12 @@
             var table = dataContainerMetadata.GetObjectDefinitionByName(
                 owner, executionOptions, sqlExecutionStep, displayName, grouped.Key.Item1, grouped.Key.Item2);
 
-            // Any declaration that names an unregistered table stops registration with the same
-            // error code used for missing domains.
+            // A declaration that names an unregistered table is recorded next to the missing
+            // domains; registration fails on all of them together once the key steps are done.
             if (table == null)
             {
-                throw new DraritixSystemException(
-                    owner, executionOptions, "itgenmbd026",
-                    $"Missing table '{grouped.Key.Item1}.{grouped.Key.Item2}' to declare its foreign keys on.");
+                missingKeyHolders.Add("table", grouped.Key.Item1, grouped.Key.Item2, "foreign keys");
+                continue;
             }
 
             table.ForeignKeys =
@@ -340,18 +348,19 @@
         }
     }
 
-    private void AddUniqueKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata)
+    private void AddUniqueKeys(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata, MissingKeyHolders missingKeyHolders)
     {
         foreach (var (schemaName, tableName, fieldName) in uniqueKeyColumns)
         {
             var table = dataContainerMetadata.GetObjectDefinitionByName(
                 owner, executionOptions, sqlExecutionStep, displayName, schemaName, tableName);
 
+            // May be a table that AddForeignKeys has recorded already; the report then names it
+            // once with both kinds of key.
             if (table == null)
             {
-                throw new DraritixSystemException(
-                    owner, executionOptions, "itgenmbd026",
-                    $"Missing table '{schemaName}.{tableName}' to declare its unique keys on.");
+                missingKeyHolders.Add("table", schemaName, tableName, "unique keys");
+                continue;
             }
 
             // The key pairs administration_id with the column, so a value must be unique within
@@ -369,6 +378,69 @@
                     false,
                     KeyGuarantee.Declared)
             };
+        }
+    }
+
+    /// <summary>
+    /// Collects the code domains and tables that should carry a key but are not registered, so
+    /// that registration can name all of them in one error.
+    /// </summary>
+    private sealed class MissingKeyHolders
+    {
+        /// <summary>
+        /// Keeps the message readable when whole groups of tables are missing; the message always
+        /// states the total as well.
+        /// </summary>
+        private const int maxListedHolders = 25;
+
+        private readonly List<(string ObjectKind, string QualifiedName, string KeyPurpose)> entries =
+            new List<(string ObjectKind, string QualifiedName, string KeyPurpose)>();
+
+        public void Add(string objectKind, string schemaName, string objectName, string keyPurpose)
+        {
+            entries.Add((objectKind, $"{schemaName}.{objectName}", keyPurpose));
+        }
+
+        public void ThrowIfAny(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            throw new DraritixSystemException(
+                owner, executionOptions, "itgenmbd026", BuildMessage());
+        }
+
+        private string BuildMessage()
+        {
+            // One holder per object, in the order of first discovery, with each kind of key it
+            // was meant to carry named once.
+            var holders = entries
+                .GroupBy(e => e.QualifiedName)
+                .Select(g => (
+                    Label: $"{g.First().ObjectKind} '{g.Key}'",
+                    Purposes: string.Join(" and ", g.Select(e => e.KeyPurpose).Distinct())))
+                .ToList();
+
+            // Example: "Missing table 'Main.lines' to declare its foreign keys on."
+            if (holders.Count == 1)
+            {
+                return $"Missing {holders[0].Label} to declare its {holders[0].Purposes} on.";
+            }
+
+            string listed = string.Join(
+                "; ",
+                holders.Take(maxListedHolders).Select(h => $"{h.Label} ({h.Purposes})"));
+
+            int unlistedCount = holders.Count - maxListedHolders;
+
+            if (unlistedCount > 0)
+            {
+                listed += $"; and {unlistedCount} more";
+            }
+
+            return $"Missing {holders.Count} objects to declare keys on: {listed}.";
         }
     }
 
